A tea2plus vehicle parameter update request says nothing useful about itself in a log entry or a debugger: turned into text, it gives only its type name. Two requests with different priorities, reset behaviour or access types look identical, and a missing data source cannot be seen.

Converting the request to text should give a compact one-line description of its settings, how many parameters it carries, and which kinds of connection, data source, properties, vehicle and fingerprint it uses, marking whatever is unset. Parameter values and vehicle identity must stay out of it, and describing an incomplete request must not fail.

The request is a plain class that implements IRequest and declares no text form of its own, so converting an instance to a string falls back to what object provides: the namespace followed by the class name. That is the same text for every instance. Anyone who writes the request into a log message, an exception text or a watch window learns that some tea2plus update was involved, and nothing about which one or how it was configured.

That matters here because the interesting differences between updates are held in this object. The priority influences when a queued command runs, the key-off flag changes how the vehicle is reset, and the preferred access type steers the update itself. The data source is also ambiguous: it is declared required and non-nullable, yet its documentation says that null selects a file-based default. The handler calls GetParameterMetadata directly on request.DataSource, so whether it was null is one of the first things I would want to read when an update misbehaves.

I override ToString, because it is the one hook that string interpolation, ordinary message formatting and the debugger already use. A debugger display attribute would help only while stepping through code and would do nothing for logs. Putting a logger into the request would give a data carrier a dependency and force every place that builds one to supply it. A separately named describing method would be safe too, but nobody would benefit until each log statement was changed to call it.

The content needs more restraint than the mechanism. Printing every property would be easy, but the parameter list holds the values about to be written, and the vehicle carries a model and serial number. Neither belongs in a log by accident. So the list is represented by its count, and the five collaborating objects by the short name of their runtime type. I deliberately do not call their own text conversion, since I would then be relying on whatever those implementations choose to reveal. The remarks on the class, the data source and the parameter list state this, so that someone extending the description later sees the boundary.

Take a request with three parameters, priority 5, the key-off flag on and a null data source. Today its text is ElvaRo.ApciPlusWrapper.Commands.VehicleParameterUpdate.Tea2Plus.Tea2PlusVehicleParameterUpdateRequest, and a request with one parameter and priority 0 gives exactly the same. With the override, the first begins with Tea2PlusVehicleParameterUpdateRequest { Parameters=3, Priority=5, UseEcuKeyOffOnReset=True and later contains DataSource=null, while the second begins with Parameters=1, Priority=0. The two can be told apart at a glance.

A description used for diagnosis must not become a failure of its own. The required modifier makes callers assign a property, but it does not stop a null from being assigned, and the mapping code already checks Vehicle and Properties for null. Each collaborator therefore goes through a helper that yields the word null when there is no object, and the parameter list gets the same treatment before its count is read. Both numbers are formatted with the invariant culture, so a negative priority reads the same on every machine. Only the count is taken, so the list is never enumerated and a long one costs no more than a short one.

The visible consequence is that the text of the request changes for anything that already converts it to a string. I would not expect code to depend on the bare type name, but a search for log filters matching the full name is still worthwhile. No property changes its type, default or accessor, so object initialisers, the handler and the mapper continue to work as they do. The properties are settable, so the text reflects the moment of the call and not the moment the request was created.

A test should fix the complete string for a fully populated request built from small stub types, including the order of the fields. A second should set the parameter list and all five collaborators to null and expect the word null six times without an exception. A third should use a parameter stub and a vehicle stub whose own ToString returns a recognisable marker, and assert that the marker never appears, because that is the promise most easily broken by a later well-meant extension.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ElvaRo.ApciPlusWrapper.Commands.ParameterUpdate.Tea2Plus;
 using ElvaRo.ApciPlusWrapper.Domain;
 
@@ -20,9 +22,14 @@
 /// unlock the parameter for updating. For that
 /// purpose, the <see cref="ElvaRo.ApciPlusWrapper.Domain.IDataSource.KeyCalculationProvider"/> is used, with ECU and
 /// Tester resources from the fingerprint.
+///
+/// For diagnostics, <see cref="ToString"/> describes the request in a single line. The description is meant for log
+/// entries and therefore contains neither parameter values nor details that identify the vehicle.
 /// </remarks>
 public class Tea2PlusVehicleParameterUpdateRequest : IRequest<ITea2PlusParameterUpdateResponse>
 {
+    private const string NotSet = "null";
+
     /// <summary>
     /// Gets or sets the connection used for the parameter update operation.
     /// </summary>
@@ -38,11 +45,17 @@
     /// Gets or sets the data source providing access to vehicle BIDs.
     /// If set to null, a file-based default data source will be used.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> shows the type of the data source, or that none is set.
+    /// </remarks>
     public required IDataSource DataSource { get; set; }
 
     /// <summary>
     /// Gets the collection of parameter values to update the vehicle with.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> shows only the number of parameters, never their values.
+    /// </remarks>
     public required IReadOnlyList<ITea2PlusParameter> Parameters { get; set; }
 
     /// <summary>
@@ -69,4 +82,32 @@
     /// Gets or sets the preferred access type for the parameter update operation.
     /// </summary>
     public ParameterAccessType PreferredAccessType { get; set; }
+
+    /// <summary>
+    /// Returns a single-line description of the request for log entries and debugging.
+    /// </summary>
+    /// <returns>
+    /// The update settings, the number of parameters and the type names of the objects the request refers to.
+    /// </returns>
+    public override string ToString()
+    {
+        var parameterCount = Parameters is null
+            ? NotSet
+            : Parameters.Count.ToString(CultureInfo.InvariantCulture);
+
+        return new StringBuilder(nameof(Tea2PlusVehicleParameterUpdateRequest))
+            .Append(" { Parameters=").Append(parameterCount)
+            .Append(", Priority=").Append(Priority.ToString(CultureInfo.InvariantCulture))
+            .Append(", UseEcuKeyOffOnReset=").Append(UseEcuKeyOffOnReset)
+            .Append(", PreferredAccessType=").Append(PreferredAccessType)
+            .Append(", Connection=").Append(DescribeType(Connection))
+            .Append(", DataSource=").Append(DescribeType(DataSource))
+            .Append(", Properties=").Append(DescribeType(Properties))
+            .Append(", Vehicle=").Append(DescribeType(Vehicle))
+            .Append(", Fingerprint=").Append(DescribeType(Fingerprint))
+            .Append(" }")
+            .ToString();
+    }
+
+    private static string DescribeType(object? value) => value?.GetType().Name ?? NotSet;
 }
